Switching CompactUI at runtime does not update the interface. Only UiScale announces its changes, so any view bound to CompactUI keeps its old layout until it happens to read the setting again, which usually means a restart. CompactUI should announce its changes the same way UiScale does, so bound views update immediately. The starting value and the way the setting is stored must stay the same.

Right now CompactUI is a plain auto-property with an initializer of false and a DefaultValue(false) attribute. Nothing happens when it is assigned. The class header says so directly: of all the properties, only UiScale raises PropertyChanged, and changes to the others are seen only by code that reads them again. That is fine for most of these settings, because they are read when needed, such as sensitivities, snapping flags and lazy levels. CompactUI is different. Like UiScale, it describes how the whole interface is laid out, so it is probably bound from XAML. A binding to a property that never raises PropertyChanged is read once and then goes stale, so flipping the toggle in the options dialog has no visible effect until the window is rebuilt.

The class already has a pattern for this in UiScale. It has a private backing field with an initializer, and its setter does an exact comparison, stores the value and calls the virtual OnPropertyChanged with nameof of the property. I am copying that shape for CompactUI with a private _compactUI field that starts at false. I considered adding a generic set-and-notify helper that uses CallerMemberName, since System.Runtime.CompilerServices is already imported. With only two notifying properties, though, that would be a new abstraction the rest of the class does not use. Repeating the UiScale shape keeps the file consistent, and a helper can come later if more settings start notifying.

Callers and the stored format are unaffected. The public name, type and DefaultValue(false) attribute are unchanged, and the starting value is still false, now supplied by the field initializer instead of the auto-property initializer. Serializers work with the public get/set pair, so saved option files read and write the same way. Every notification still goes through OnPropertyChanged, so a derived class that overrides it sees CompactUI changes too. The class header comment becomes false, because it says only UiScale notifies, so I am rewording it to name both UiScale and CompactUI while keeping the rest of its wording.

As examples, take a fresh Options with one PropertyChanged subscriber. Today, assigning CompactUI = true stores true and the subscriber hears nothing. With the new setter, the same assignment stores true and raises one PropertyChanged whose PropertyName is "CompactUI". Assigning true again raises nothing, because the comparison sees no difference. Assigning false from the starting false also raises nothing, so a settings loader that writes the stored value back over the default does not cause a spurious refresh. If a loader sets true on the shared Instance while views are subscribed, they refresh once, which is the desired behaviour.

A test should subscribe to a new Options object, set CompactUI from false to true, and assert exactly one event named "CompactUI". It should then assign true again and assert no further event. Finally it should check that CompactUI on a new object reads false, and that changing UiScale still raises only its own name.

@@ -3,9 +3,10 @@
  * Instance property, covering viewport navigation, toolbox layout, node graph behaviour and
  * assorted display toggles. Most settings are plain auto-properties whose initializers supply the
  * values a fresh object starts with, while the DefaultValue attributes only attach metadata that
- * tools may read and never assign anything themselves. Of all the properties, only UiScale raises
- * PropertyChanged, so bindings refresh automatically for that setting alone; changes to the others
- * are seen only by code that reads them again. Apart from the singleton, the object shares no
+ * tools may read and never assign anything themselves. Of all the properties, only UiScale and
+ * CompactUI raise PropertyChanged, so bindings refresh automatically for those two settings alone;
+ * changes to the others are seen only by code that reads them again. Apart from the singleton, the
+ * object shares no
  * state and needs no particular order of calls.
  */
 using Ookii.CommandLine;
@@ -40,8 +41,25 @@
 {
     [DefaultValue(5)]
     public int OptionsVersion { get; set; } = 5;
-    [DefaultValue(false)]
-    public bool CompactUI { get; set; } = false;
+    private bool _compactUI = false;
+    /// <summary>
+    /// CompactUI is backed by _compactUI so that, like UiScale, switching it raises PropertyChanged
+    /// and bound layouts can refresh without a restart. Assigning the value it already holds raises
+    /// nothing.
+    /// </summary>
+    [DefaultValue(false)]
+    public bool CompactUI
+    {
+        get => _compactUI;
+        set
+        {
+            if (_compactUI != value)
+            {
+                _compactUI = value;
+                OnPropertyChanged(nameof(CompactUI));
+            }
+        }
+    }
 
     /// <summary>
     /// Instance returns the single object stored in the static readonly field below, whose
